Code that needs the stories for a whole stretch of the tutorial, such as the coin steps or everything still in use, has to name each field itself, keep the order right, avoid the obsolete ones and check every entry for a key the JSON did not supply. Let callers get the present stories of the ability, coin, card and locker equipment parts, and of the whole current tutorial, as ordered lists that leave out absent entries and obsolete steps. Reading single fields, and how the JSON fills them, must stay as it is.

TutorialStoryInfoData is a flat object: each tutorial moment is one public StoryData field, bound to the JSON by its JsonProperty key. The header says outright that other code reads the fields one by one. That suits a screen that wants exactly one story at one moment, but it gives nothing to code that wants a run of moments together, for example to prepare every story of the coin part before it starts.

The cause is that the grouping exists only in names. coin_get_before and coin_get_after obviously belong together, and so do the card keys, but no member expresses it. A caller who wants the coin stories has to know the field names, know that the roulette story sits between the other two, and write the sequence out. A second caller repeats that, and nothing keeps the two sequences in step.

Absent entries make this worse. The class comment states that a missing key leaves its field at the default value for StoryData and that readers must expect it for any step. So every hand-written sequence also needs a check per entry, and forgetting one puts a default value in the middle of an otherwise good list. The obsolete fields are a further trap, because they remain public and are still filled, with only a compiler warning to steer people away.

I want the sequences to live in this class, because this is where the fields are declared and where somebody adding a step is already working. I put GetAbilityStories, GetCoinStories and GetCardStories directly below the last field of their part, so the list and the fields can be compared at a glance. GetLockerStories goes at the end together with GetCurrentStories, which covers the whole tutorial, and the shared helper that drops absent entries.

These are methods rather than properties on purpose. Newtonsoft.Json treats public properties as part of the data by default, so a public list property would appear in the output whenever this object is written back to JSON. A method is invisible to the serializer. No field or key changes, so what is read from the JSON today is read in the same way afterwards.

Reflection over the fields is the obvious alternative: walk them, skip those marked [Obsolete], and collect the rest. It would pick up new fields automatically, but it cannot tell which part a field belongs to without parsing key prefixes, and the documented order of reflected fields is not something I want to depend on. Naming the fields explicitly is longer but checked by the compiler. The price is that a new field must be named in a list as well, and I say so in the header comment.

Prefixes would also mislead in a concrete case. abilityGaugeAgainAfter looks like an ability story by name, yet its step comes after the collection steps. If GetAbilityStories included it, the list for the first ability explanation would end with a story meant for much later. I leave it out there, say so in the comment, and place it after collectionGetAfter in GetCurrentStories. In the other direction, equipmentItemAfter lacks the locker prefix but belongs with the locker equipment stories, so GetLockerStories ends with it.

I do not give the three My Page fields a list of their own. Their names suggest situations a player may be in, probably alternatives rather than a sequence, so a separate list would imply an order that may not mean much. They open GetCurrentStories together with diceExplanation, because a caller who wants everything still needs them. The remaining single steps, such as diceCountAfter and registerUserNameAfter, are likewise reachable through the full list only.

For absence I compare with default(StoryData) through EqualityComparer<StoryData>.Default instead of writing a null check. The class comment speaks of the default value and not of null, and this form is right whether StoryData is a class or a struct. If it is a class, an absent key and an explicit JSON null both end up as null and are both dropped. If it is a struct, an entry whose members all hold default values counts as absent too, which I accept because it carries no content.

Take JSON that supplies coin_get_before and coin_get_after but not the roulette story. Today a caller that walks coinGetBefore, coinGetRouletteAfter and coinGetAfter receives three values, the middle one being the default, and has to notice that. GetCoinStories returns two entries, the before story followed by the after story. With nothing else in the JSON, GetCurrentStories returns the same two. An empty JSON object leaves all the fields at their defaults, and every list method returns an empty list rather than null.

Now take JSON that fills abilityGaugeBefore, abilityGaugeAgainAfter and one of the obsolete fields. The fields themselves hold three stories, as they do today. GetAbilityStories returns only the first of them. GetCurrentStories returns two, with abilityGaugeBefore ahead of abilityGaugeAgainAfter, and the obsolete story stays out because no list method refers to it. That also means the class itself raises no new obsolete warnings.

Dropping absent entries has a consequence: position in a list does not identify a step. The second coin story may be the roulette one or the after one, depending on what the JSON held. Code that must react to a particular moment should keep reading its field, and the class comment keeps that warning for field readers. Each call also builds a fresh list, so a caller may sort or trim its result without affecting the fields or anyone else's list.

Existing users need no change. TutorialJsonResponse starts its storyInfo at default(TutorialStoryInfoData), which is null for this class, so a caller still has to know that the object itself has arrived before asking it for lists; methods on the object cannot help with that. FirstTutorialState holds a storyInfo of the same type, and its field reads, whatever they are, keep compiling and give the same values. Whether it should move to the lists is a separate question.

A test should deserialize a small JSON text and pin the order of each part with all its keys present, because order is the thing a careless rearrangement would break. It should then leave out a middle key and expect a shorter list with the order kept, and use an empty object to expect empty lists. One case should fill an obsolete field and expect it to be absent from GetCurrentStories while the field still holds its story. A last one should fill all the current steps and check that the full list has 30 entries, which guards against one being forgotten.

@@ -2,20 +2,24 @@
  * Holds the tutorial's story entries as one object read from JSON. Each field is bound by its
  * JsonProperty key to one StoryData for a tutorial moment, from the My Page steps through dice,
  * ability, coin, card, collection, locker equipment and user name registration. Nothing here
- * chooses or plays a story; other code reads the fields one by one. The binding goes through the
+ * chooses or plays a story; other code reads the fields one by one, or takes the stories of one
+ * tutorial part, or of the whole current tutorial, as a list. A new field must also be named in
+ * one of the list methods, or the lists leave it out. The binding goes through the
  * JsonProperty string, so renaming a C# field is harmless. Changing a key string, including
  * spellings such as well_come and wellcome, stops that field from being filled.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obtero.Common;
 
 namespace Obtero.Models.Data {
   /// <summary>
-  /// A key missing from the JSON leaves its field at the default value for StoryData, so readers
-  /// must expect that for any step. The [Obsolete] fields stay public and keep their JsonProperty
-  /// keys, so Newtonsoft.Json still fills them; the attribute only makes the compiler warn where
-  /// code refers to them. Several comments repeat (three say ロッカー装備説明, two say コイン獲得), so the key,
+  /// A key missing from the JSON leaves its field at the default value for StoryData, so code that
+  /// reads a field must expect that for any step; the list methods leave such steps out. The
+  /// [Obsolete] fields stay public and keep their JsonProperty keys, so Newtonsoft.Json still fills
+  /// them; the attribute only makes the compiler warn where code refers to them, and no list method
+  /// includes them. Several comments repeat (three say ロッカー装備説明, two say コイン獲得), so the key,
   /// not the comment, tells those fields apart.
   /// </summary>
   [Serializable]
@@ -53,6 +57,18 @@
     [JsonProperty("ability_gauge_after")]
     public StoryData abilityGaugeAfter;
 
+    /// <summary>
+    /// Stories of the first ability explanation, in field order, without the absent ones.
+    /// abilityGaugeAgainAfter is not among them, as its step follows the collection steps.
+    /// </summary>
+    public List<StoryData> GetAbilityStories() {
+      return CollectPresent(
+        abilityGaugeBefore,
+        abilityGaugeRouletteBefore,
+        abilityGaugeRouletteAfter,
+        abilityGaugeAfter);
+    }
+
     // コイン獲得
     [JsonProperty("coin_get_before")]
     public StoryData coinGetBefore;
@@ -65,6 +81,16 @@
     [JsonProperty("coin_get_after")]
     public StoryData coinGetAfter;
 
+    /// <summary>
+    /// Stories of the coin part, in field order, without the absent ones.
+    /// </summary>
+    public List<StoryData> GetCoinStories() {
+      return CollectPresent(
+        coinGetBefore,
+        coinGetRouletteAfter,
+        coinGetAfter);
+    }
+
     // カード獲得
     [JsonProperty("card_get_before")]
     public StoryData cardGetBefore;
@@ -93,6 +119,20 @@
     [JsonProperty("card_use_after")]
     public StoryData cardUseAfter;
 
+    /// <summary>
+    /// Stories of getting and then using a card, in field order, without the absent ones.
+    /// </summary>
+    public List<StoryData> GetCardStories() {
+      return CollectPresent(
+        cardGetBefore,
+        cardGetRouletteAfter,
+        cardGetAfter,
+        cardUseBefore,
+        cardUseSelect,
+        cardUseConfirm,
+        cardUseAfter);
+    }
+
     // ダイス増加後
     [JsonProperty("dice_count_after")]
     public StoryData diceCountAfter;
@@ -190,6 +230,55 @@
     // ユーザー名登録後
     [JsonProperty("register_user_name_after")]
     public StoryData registerUserNameAfter;
+
+    /// <summary>
+    /// Stories of the locker equipment part, in field order, without the absent ones.
+    /// </summary>
+    public List<StoryData> GetLockerStories() {
+      return CollectPresent(
+        lockerEquipmentWellcome,
+        lockerEquipmentBefore,
+        lockerEquipmentAfter,
+        equipmentItemAfter);
+    }
+
+    /// <summary>
+    /// Stories of every step still in use, in field order, without the absent ones. A position in
+    /// the list does not identify a step; read the field when the step matters.
+    /// </summary>
+    public List<StoryData> GetCurrentStories() {
+      List<StoryData> stories = CollectPresent(
+        myPageFirstTimes,
+        myPagePracticeNow,
+        myPageSelectPractice,
+        diceExplanation);
+      stories.AddRange(GetAbilityStories());
+      stories.AddRange(GetCoinStories());
+      stories.AddRange(GetCardStories());
+      stories.AddRange(CollectPresent(
+        diceCountAfter,
+        collectionGetBefore,
+        collectionGetAfter,
+        abilityGaugeAgainAfter,
+        completeThanks,
+        practiceComplete,
+        practiceResult));
+      stories.AddRange(GetLockerStories());
+      stories.AddRange(CollectPresent(registerUserNameAfter));
+      return stories;
+    }
+
+    // Keeps the given order and drops every entry the JSON left at the default value.
+    private static List<StoryData> CollectPresent(params StoryData[] stories) {
+      EqualityComparer<StoryData> comparer = EqualityComparer<StoryData>.Default;
+      List<StoryData> present = new List<StoryData>(stories.Length);
+      foreach (StoryData story in stories) {
+        if (!comparer.Equals(story, default(StoryData))) {
+          present.Add(story);
+        }
+      }
+      return present;
+    }
   }
 
 }
